When the gateway's ticket is recorded on an online payment, nothing is left behind to say what happened. A ticket text that is not a number silently becomes 0, and a failure in the update or the commit does not say which payment or ticket it concerned. Support staff need to follow each run in the application's trace output: payment number, number written, how the update ended, whether the commit was reached, and a warning when the ticket text is unusable. What gets stored, and the errors callers see, must stay as they are.

The procedure takes a payment number and a ticket text, turns the text into a number, runs one update and commits. The only account of what it does is in its comments. One of them says outright that a ticket that is not a number is recorded as 0, and the class summary says that a payment that is not in WePaRe is left as it is. Both are deliberate outcomes, and both are silent when they happen.

The first one matters most. According to the summary, the ticket is the number the gateway's answers are asked by, so a 0 in its place means that payment probably cannot be followed up later. By then the original text is gone, because only the converted number goes into the update. The first moment at which both the text and the number are in hand is right after the call to NumberUtil.Val, so that is where the warning belongs.

I keep the conversion exactly as it is. Refusing the ticket or throwing would be a different rule, and Wv0560V2 calls this with the context, the payment number and the ticket and receives nothing back, so it has no way to react to a refusal. The need here is to make the outcome visible, not to change it.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever runs the application choose listeners through configuration. The platform probably has its own logging classes, but nothing in these lines uses them, and I would rather not tie a small procedure to an interface I have not checked here. One thing to confirm is that the build defines the TRACE symbol, since the Trace calls compile to nothing without it.

Take payment 4512 with the ticket "8123456". Today A4883WebTIcket becomes 8123456, the update runs, the commit follows, and nothing is said. With the new lines the same number goes to the same update, and the trace gets two information lines: one that starts with "pav001, payment 4512: update of WebTIcket to 8123456 ended with status" and goes on with the status and the milliseconds, and then "pav001, payment 4512: committed".

Now take the same payment with the ticket "ERR-7". By the present comment it is recorded as 0, with no sign of it. Afterwards it is still recorded as 0, but a warning comes first: pav001, payment 4512: ticket "ERR-7" is not made of digits only; WebTIcket is set to 0. That single line keeps the text that would otherwise be lost and names the payment it belonged to.

The check on the text is separate from the conversion and only describes it. Blank text, any character other than a digit, more than 15 significant digits, and plain zero each get their own wording. I count digits instead of parsing the text a second time, because a very long run of digits overflows a decimal and would then be described as something it is not. Leading zeros are dropped before counting, so a padded ticket raises no false warning. The limit of 15 is my reading of the size of WebTIcket and has to agree with the parameter the cursor declares.

Failures need a different treatment. Today an exception from the cursor or from CommitDataStores leaves execute without any mention of the payment. I wrap the two calls in execute and remember the current step in a field, so a single handler can say whether it failed at initialize, update, commit or close. Separate handlers around the update and the commit would say the same thing twice, and would still miss a failure during initialization.

The handler ends with a bare throw, so the caller gets the same exception object, with its type and message intact. Swallowing it would be worse than the present silence: the page would carry on as though the ticket had been stored. The commit also stays where it is, and a failed update still never reaches it, because cleanup is called only after the update.

The status in the update line is whatever the data store provider gives for that cursor straight after it runs. I take 0 as the normal end and raise the line to a warning for anything else. I am careful not to word it as "ticket recorded". A payment missing from WePaRe probably ends with the same status as one that is found, and a message claiming more would mislead the person reading it. The class summary says so too.

Telling the missing payment apart for certain would take an extra read of the table before the update. That puts another query on a payment path purely for diagnostics, and I do not think that is justified here. The payment number and the written number in the trace are enough to look the row up by hand. The elapsed time comes almost for free and helps to show when the update has been waiting, for instance on a lock.

The ticket text comes from outside, so I do not write it raw. Control characters become question marks, which keeps one event on one line, and text beyond 40 characters is cut with its full length stated. A null is shown as (null), and the describing code tolerates it, so the diagnostics add no new way to fail before the conversion's own result is used. Messages go out through the overloads without arguments, so a brace in a ticket is not taken for a format placeholder.

Diagnostics must not cost a payment its ticket either. A listener that writes to a full disk or a locked file can throw, and if that happened between the update and the commit, the ticket would be lost because of a log line. The helper that writes the lines therefore catches whatever a listener throws and drops it. That is the one place where an exception is deliberately swallowed, and a comment there gives the reason.

A test can attach a listener of its own and pin down four things: a ticket of digits gives no warning and gives the update line before the committed line; "ERR-7" gives exactly one warning and still stores 0; an exception forced in the update gives an error line naming the update step and reaches the caller unchanged, with no committed line; and a listener that always throws does not prevent the commit. A ticket of 15 digits against one of 16 covers the boundary of the length warning.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -14,6 +16,9 @@
    /// number that pro149 gave it) and the gateway's ticket: the ticket is recorded on the
    /// payment (WebTIcket), the number the gateway's answers are asked by. A payment that is not
    /// in WePaRe is left as it is. Commits.
+   /// Each run is written to the application's trace: a ticket that cannot be used as it came,
+   /// the end of the update, the commit, and the step at which a run failed. The trace does not
+   /// tell whether the payment was in WePaRe.
    /// </summary>
    public class pav001 : GXProcedure
    {
@@ -42,8 +47,17 @@
       {
          this.AV8Pinternet = aP0_Pinternet;
          this.AV9ticketID = aP1_ticketID;
-         initialize();
-         executePrivate();
+         AV10step = "initialize";
+         try
+         {
+            initialize();
+            executePrivate();
+         }
+         catch ( Exception e )
+         {
+            traceTicket( TraceEventType.Error, "failed at " + AV10step + ", ticket " + ticketForTrace( ) + ": " + e.Message);
+            throw;
+         }
       }
 
       void executePrivate( )
@@ -51,9 +65,21 @@
          // The ticket comes as text; a ticket that is not a number is recorded as 0.
          A4883WebTIcket = NumberUtil.Val( AV9ticketID, ".");
          n4883WebTIcket = false;
+         string number = A4883WebTIcket.ToString( CultureInfo.InvariantCulture);
+         string problem = ticketProblem( );
+         if ( problem.Length > 0 )
+         {
+            traceTicket( TraceEventType.Warning, "ticket " + ticketForTrace( ) + " " + problem + "; WebTIcket is set to " + number);
+         }
+         AV10step = "update";
+         Stopwatch watch = Stopwatch.StartNew( );
          /* Optimized UPDATE. */
          /* Using cursor P00PV2 */
          pr_default.execute(0, new Object[] {n4883WebTIcket, A4883WebTIcket, AV8Pinternet});
+         watch.Stop( );
+         int status = pr_default.getStatus(0);
+         traceTicket( (status == 0) ? TraceEventType.Information : TraceEventType.Warning,
+                      "update of WebTIcket to " + number + " ended with status " + status.ToString( ) + " in " + watch.ElapsedMilliseconds.ToString( ) + " ms");
          pr_default.close(0);
          dsDefault.SmartCacheProvider.SetUpdated("WePaRe") ;
          /* End optimized UPDATE. */
@@ -62,7 +88,10 @@
 
       public override void cleanup( )
       {
+         AV10step = "commit";
          context.CommitDataStores("pav001",pr_default);
+         traceTicket( TraceEventType.Information, "committed");
+         AV10step = "close";
          CloseOpenCursors();
          if ( IsMain )
          {
@@ -73,6 +102,78 @@
 
       protected void CloseOpenCursors( )
       {
+      }
+
+      // Why the ticket cannot be used as it came; empty when nothing is wrong with it.
+      private string ticketProblem( )
+      {
+         if ( String.IsNullOrWhiteSpace( AV9ticketID) )
+         {
+            return "is blank";
+         }
+         string digits = AV9ticketID.Trim( );
+         foreach ( char c in digits )
+         {
+            if ( ( c < '0' ) || ( c > '9' ) )
+            {
+               return "is not made of digits only";
+            }
+         }
+         digits = digits.TrimStart( '0');
+         if ( digits.Length == 0 )
+         {
+            return "is zero";
+         }
+         // WebTIcket holds 15 digits.
+         return (digits.Length > 15) ? "has more than 15 digits" : "";
+      }
+
+      // The ticket's text on one line and of a bounded length, as it comes from outside.
+      private string ticketForTrace( )
+      {
+         if ( AV9ticketID == null )
+         {
+            return "(null)";
+         }
+         char[] chars = AV9ticketID.ToCharArray( );
+         for ( int i = 0; i < chars.Length; i++ )
+         {
+            if ( Char.IsControl( chars[i]) )
+            {
+               chars[i] = '?';
+            }
+         }
+         string text = new string( chars);
+         if ( text.Length > 40 )
+         {
+            return "\"" + text.Substring( 0, 40) + "\"... (" + text.Length.ToString( ) + " characters)";
+         }
+         return "\"" + text + "\"";
+      }
+
+      private void traceTicket( TraceEventType level ,
+                                string text )
+      {
+         string line = "pav001, payment " + AV8Pinternet.ToString( ) + ": " + text;
+         try
+         {
+            switch ( level )
+            {
+               case TraceEventType.Error :
+                  Trace.TraceError( line);
+                  break;
+               case TraceEventType.Warning :
+                  Trace.TraceWarning( line);
+                  break;
+               default :
+                  Trace.TraceInformation( line);
+                  break;
+            }
+         }
+         catch ( Exception )
+         {
+            // A trace listener that fails must not keep the ticket from being recorded.
+         }
       }
 
       public override void initialize( )
@@ -90,6 +191,7 @@
       private decimal A4883WebTIcket ;
       private bool n4883WebTIcket ;
       private string AV9ticketID ;
+      private string AV10step ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
